Marking a device template dirty or clean through SetDirty, SetNotDirty or SetNotDirtyRecursive happens silently, so a view that shows the unsaved state goes stale until something else makes it refresh. Let interested code be told whenever a template's clean state is recorded or thrown away, whether by those calls or by a successful apply or revert. Existing ChangeSignaled listeners must not be notified any more often than today. In a recursive call, children should be dealt with before their parent is announced. Marking a template dirty when it has no clean state should announce nothing.

The dirty state of a template rests on one field, _templateOnLastRevert, which holds a snapshot of its settings XML. Four members write to it: SetNotDirty stores a fresh snapshot, SetDirty clears it, and ApplySingle and RevertSingle store one after their hook succeeds. Only the last two tell anyone, through SignalChange. A screen that draws a marker for unsaved templates therefore has no cue when another part of the program calls SetDirty, and has to poll or stay wrong.

The obvious shortcut is to call SignalChange from SetDirty and SetNotDirty as well. I don't want that. ChangeSignaled already has listeners, OltBridgingPanel among them, and OltAdvFiltersTemplate raises it for its own purposes. Those handlers probably reload controls from the template, and running them because someone merely dropped the snapshot would be a behaviour change nobody asked for. A separate event, BaselineChanged, keeps the two meanings apart: one says the template signalled a change, the other says the reference point for Dirty moved.

I raise it inside SetNotDirty and let ApplySingle and RevertSingle call SetNotDirty instead of assigning the field themselves. Both currently perform exactly the assignment that SetNotDirty performs, so the stored snapshot is the same and storing one has a single path. In those two methods the new event comes just before ChangeSignaled. The snapshot is in place by then, as it already is when ChangeSignaled goes out now. One consequence is that a BaselineChanged handler that throws would keep ChangeSignaled from being raised, so handlers should stay light.

It is tempting to raise the event only when Dirty really flips, but that goes wrong for revert. Suppose the snapshot holds the value 5, the user types 7, and the device still holds 5. RevertSingleInner puts 5 back before the snapshot is retaken, so a comparison made at that point finds no difference and would suppress the event, although a view may still be showing the marker it drew for 7. Storing a snapshot therefore always announces itself, and a redundant refresh is the cheaper mistake.

Clearing is different. A template without a snapshot is dirty already, so SetDirty on it changes nothing, and I remember whether there was a snapshot before setting the field to null. For a template with a snapshot, SetDirty(false) raises nothing today; with the change it raises BaselineChanged once, and a second identical call raises nothing. SetDirty can still raise the event when the user's edits had already made the template dirty, which is harmless.

Order matters in the recursive calls. A handler on a parent may well look at its children, so it should run when they are finished. In SetDirty the field is still cleared first, but the event waits until the loop is over. SetNotDirtyRecursive currently handles the parent first, so I move its SetNotDirty call after the loop; the snapshot is taken with GetXml(false), which concerns the template's own settings, so the result should not depend on that order. For a parent with children A and B, all holding snapshots, SetDirty(true, B) notifies for A and then the parent, while B keeps its snapshot and stays quiet.

There are limits worth stating in the event's comment. Typing a new value does not raise it, because Dirty is a comparison made on reading and nothing here observes individual settings. Each template speaks only for itself, so a view covering a subtree has to subscribe to every template in it; a parent that had no snapshot stays silent even if its children lose theirs. A handler must also not call SetNotDirty on the same template, or it would trigger itself endlessly.

A test should use a small subclass whose hooks return a chosen result. It should pin one BaselineChanged followed by one ChangeSignaled for a successful apply and revert, neither for a failed one, and only BaselineChanged for SetNotDirty and for SetDirty with a snapshot present. It should also check the silent second SetDirty, the child-before-parent order in both recursive calls, and the excluded child. Code that never subscribes should notice nothing beyond the changed order in SetNotDirtyRecursive.

@@ -5,7 +5,8 @@
  * they call the protected ApplySingleInner and RevertSingleInner hooks and, on success, store a
  * snapshot of this template's own settings XML and raise ChangeSignaled. Dirty compares the
  * current settings XML with that snapshot, and the Valid methods check every ancestor
- * DeviceTemplate before this type's attributes.
+ * DeviceTemplate before this type's attributes. BaselineChanged is raised whenever that snapshot
+ * is stored or cleared, also by SetNotDirty and SetDirty, which do not raise ChangeSignaled.
  */
 using System;
 using System.Reflection;
@@ -98,6 +99,9 @@
         public void SetNotDirty()
         {
             _templateOnLastRevert = GetXml(false);
+            // Raised even if the template looks clean already: a revert puts the device's values
+            // back before it gets here, and a listener may still be showing the edited state.
+            OnBaselineChanged();
         }
 
         public void SetDirty(bool recursive, params DeviceTemplate[] exclude)
@@ -106,6 +110,7 @@
             // baseline and its children are not visited.
             if (Array.Find<DeviceTemplate>(exclude, t => t == this) == null)
             {
+                bool hadBaseline = _templateOnLastRevert != null;
                 _templateOnLastRevert = null;
                 if (recursive)
                 {
@@ -115,17 +120,23 @@
                             ((DeviceTemplate)child).SetDirty(true, exclude);
                     }
                 }
+                // Raised after the children are done, so a handler finds them in their new state.
+                // Without a baseline the template was dirty already and there is nothing to tell.
+                if (hadBaseline)
+                    OnBaselineChanged();
             }
         }
 
         public void SetNotDirtyRecursive()
         {
-            SetNotDirty();
             foreach (Template child in Children)
             {
                 if (child is DeviceTemplate)
                     ((DeviceTemplate)child).SetNotDirtyRecursive();
             }
+            // Last, so that BaselineChanged reaches this template's listeners after the children
+            // are clean.
+            SetNotDirty();
         }
 
         public bool ValidOnOnu(ushort pChipId)
@@ -245,7 +256,7 @@
             {
                 // The snapshot is taken after the hook succeeds, so Dirty becomes false for the
                 // values just sent.
-                _templateOnLastRevert = GetXml(false);
+                SetNotDirty();
                 SignalChange();
                 return true;
             }
@@ -258,7 +269,7 @@
             {
                 // After a revert the members hold the device's values, so this snapshot becomes
                 // the clean state.
-                _templateOnLastRevert = GetXml(false);
+                SetNotDirty();
                 SignalChange();
                 return true;
             }
@@ -279,6 +290,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the baseline behind Dirty is stored or cleared: by SetNotDirty, by SetDirty
+        /// on a template that had a baseline, and by a successful apply or revert, where it comes
+        /// before ChangeSignaled. Editing a setting does not raise it, because Dirty is worked out
+        /// only when it is read. Each template raises it for itself alone; a recursive call raises
+        /// it on the children before their parent. Handlers must not call SetNotDirty on the sender.
+        /// </summary>
+        public event System.EventHandler BaselineChanged;
+        void OnBaselineChanged()
+        {
+            if (BaselineChanged != null)
+                BaselineChanged(this, EventArgs.Empty);
+        }
+
         public event System.EventHandler ChangeSignaled;
         void OnChangeSignaled()
         {
